A backup run receives the names of folders that were already backed up, but every top-level folder in the mailbox is still listed, read and saved again. The method meant to leave such folders out accepts every folder whatever names it is given, so nothing is ever skipped. Add an opt-in setting that leaves out top-level folders whose names are in that list. Comparison should ignore case and surrounding spaces. Each skipped folder should be reported in the progress text, and the final status should say how many were skipped. With the setting off, runs behave exactly as today.

The main loop of RetrieveMailboxContentsAsync asks ExcludeCurrentMailBoxContent, once per top-level folder, whether to process it. Only a true answer leads into the work: listing subfolders, paging messages and starting state saves. The method receives p_backuppedFolderNames, and its summary says it checks whether the folder was backed up before. Its body ignores both arguments and returns true. The comment there states this outright: every folder is accepted whatever names are passed. So the list callers hand in has no effect, and a folder that is already backed up is still read in full and saved again.

I do not want to simply start honouring the list for everyone. Callers that pass names today get every folder processed. If the same names suddenly led to folders being dropped, those callers would stop backing up data without any change on their side. So I am adding a public SkipBackuppedFolders property. It defaults to false, and only when it is set does ExcludeCurrentMailBoxContent compare names. With it off, the method returns true just as now, and the existing constructor call keeps its behaviour untouched.

The comparison uses FolderName against each entry, trimmed and with OrdinalIgnoreCase. That way "inbox " in a stored list still matches a folder called "Inbox". A null or empty list, a folder without a name, and null entries all fall through to processing rather than skipping. Skipping something by accident is worse than backing it up twice. The method keeps its meaning: true means the loop processes the folder. I am not renaming it, because the name already says what it is for.

I am keeping the check at the top level only. Subfolders are addressed inside the loop by backslash-joined catalog names such as savedMailBoxName plus the child name. Matching those would need a decision about which form the list holds, and that belongs to a later step. At the top level, a skipped folder is never opened at all: ListChildFoldersAsync, EstimateItemCountAsync and the message paging all sit inside the true branch. So the saving is real, not just a hidden save.

A folder that is skipped would vanish silently, because the if has no else. I am adding an else branch. It increments a local skippedFolderCount, declared next to loopIteration before the try, and writes "Skipped already backed up folder {name}." as Information. The cancellation check above it still runs first, so cancelling while skipping behaves as before.

The closing status is where the count becomes useful. When skippedFolderCount is zero, the text stays exactly "Terminated process". When it is above zero, it reads "Terminated process (N already backed up folders skipped)". The progress values written around that line, 0.89, 89.67 and finally 100, and the CompiledProgress overwrite stay as they are. Only the information string differs, and only when something was skipped. The early failure path and the catch block are not affected.

As an example, take a mailbox whose root has Inbox, Archive and Sent Items, with the list holding "inbox" and "Sent Items". Under the present lines all three folders are read and saved, and the run ends with "Terminated process". With the new lines and the setting off, the result is identical. With the setting on, Inbox and Sent Items each produce a skip message, and only Archive has its subfolders listed and messages saved. The run ends with "Terminated process (2 already backed up folders skipped)". With the setting on but a null list, all three are processed and the final text is the plain one.

A test should pin down several things. With the setting off and a non-empty list, every folder still reaches ListChildFoldersAsync. With it on, a case-different or padded name prevents that call for the matching folder only. A null list never skips. The final progress text carries the skip count only when it is above zero. The comment above ExcludeCurrentMailBoxContent becomes false once the setting exists, so I am rewriting it to describe the conditional behaviour.

@@ -73,9 +73,23 @@
         /// <returns></returns>
         private bool ExcludeCurrentMailBoxContent(IFolder p_mailBoxFolder, IReadOnlyCollection<string> p_backuppedFolderNames)
         {
-            // Every folder is accepted whatever names are passed, so the main loop processes each
-            // top-level folder.
-            return true;
+            // Every folder is accepted unless SkipBackuppedFolders is on; then a folder whose name
+            // appears in p_backuppedFolderNames (ignoring case and surrounding spaces) is left out.
+            // A true result means the main loop processes the folder.
+            if (!this.SkipBackuppedFolders || p_backuppedFolderNames == null || p_backuppedFolderNames.Count == 0)
+            {
+                return true;
+            }
+
+            var folderName = p_mailBoxFolder.FolderName;
+
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return true;
+            }
+
+            return !p_backuppedFolderNames.Any(p_name =>
+                string.Equals(p_name?.Trim(), folderName.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -138,6 +152,8 @@
             this.SaveCurrentFolderOpenCloseState($"ROOT (contains {mailboxList.Count} mailboxes)");
 
             var loopIteration = 0;
+            // Counts the top-level folders left out as already backed up.
+            var skippedFolderCount = 0;
 
             try
             {
@@ -315,6 +331,15 @@
 
                         this.SaveCurrentFolderOpenCloseState(catalogName);
                     }
+                    else
+                    {
+                        // Left out because SkipBackuppedFolders is on and the folder name is in
+                        // p_backuppedFolderNames; it is counted and reported without being opened.
+                        skippedFolderCount++;
+
+                        this.progressData.MessageType = LogMessageType.Information;
+                        this.progressData.ProgressInformation = $"Skipped already backed up folder {currentMailbox.FolderName}.";
+                    }
                 }
 
                 // The final values are written in sequence; ProgressValue ends at 100 and
@@ -323,7 +348,10 @@
                 this.progressData.ProgressValue = 89.67;
                 this.progressData.CompiledProgress += 89.67;
                 this.progressData.MessageType = LogMessageType.Information;
-                this.progressData.ProgressInformation = "Terminated process";
+                // The skip count is mentioned only when at least one folder was left out.
+                this.progressData.ProgressInformation = skippedFolderCount > 0
+                    ? $"Terminated process ({skippedFolderCount} already backed up folders skipped)"
+                    : "Terminated process";
 
                 this.progressData.ProgressValue = 100.0;
                 this.progressData.CompiledProgress = 100;
@@ -887,6 +915,15 @@
             // instances created afterwards.
             set { this.progressData = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether top-level folders already backed up are skipped.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave out top-level folders whose names are passed as backed up; <c>false</c>
+        /// (the default) to process every folder.
+        /// </value>
+        public bool SkipBackuppedFolders { get; set; }
         #endregion
     }
 }
